A run keeps its observed responses and the model estimates for them, but the list row it produces shows only the code, the optional index columns and the factor settings. Anyone checking how well a model fits has to look the numbers up elsewhere and subtract by hand. Let the caller of getViewItem ask for response columns as well: for each response, the observed value, the estimate and the difference between them, placed after the factor columns, with "--" where a number is missing. That difference should also be readable from the run itself. Rows requested as today must stay exactly as they are.

The run already has everything needed to judge a fit. It has response values, and it has an estimates table that, by its own comment, is created on the first setEstimate call and keyed by response index. What it lacks is a way to put those numbers next to the factor settings. getViewItem sizes its row as variableCount + 1, plus one cell for each of the two optional index columns, so there is no room for a response in it.

The rest of the program clearly cares about these numbers: the ANOVA code reads single responses through getResponse, and the design sums getEstimate over its runs. The comparison a person makes by eye, observed against predicted for one experiment, is the part that has no home. Since the row is where one experiment is presented as a whole, that is where I want it.

I make this a third switch on getViewItem, includeResponses, in the same manner as includeIndex and includeRandomIndex. The two-argument form stays and passes false, and the one-argument form still goes through the two-argument one. Anyone calling either of them gets the same row length and the same cells, which matters because list headings are probably built elsewhere to match the present column count.

A separate method producing a second kind of row is the other obvious route. It would have to repeat the code cell, the optional columns, the level-name handling and the Tag, and the two versions would drift apart. Extending the row that already exists keeps a single definition of what a run looks like in a list.

Placement matters more than it first seems. Putting the new cells directly after the code would shift the factor columns, and anything that addresses cells by position would read the wrong one. Appending them at the end leaves every existing position alone. The factor cells are written at i + rowIndex, so the first free cell is rowIndex + variableCount, and that is the start I hand to fillResponseCells.

I take variableCount for that offset and not samples.Length, because the row itself is sized from variableCount. If the two ever differed, an offset taken from the samples would slide the response cells out from under their headings, while one taken from variableCount keeps them at the tail that was allocated for them. In an ordinary run I expect both numbers to be equal.

Each response gets three neighbouring cells: observed, estimate, residual. Grouping by response, as opposed to listing all observed values and then all estimates, keeps the numbers being compared side by side when a design has several responses. The group size sits in viewCellsPerResponse, which both the length calculation and the fill loop use, so the two cannot disagree.

The difference itself belongs on the run as getResidual, not buried in the display code. It is a property of one run and one response, and analysis code may want it without a ListView. I define it as observed minus estimate, the usual convention, so a positive number means the model predicts too low. The comment states the sign, because a reader cannot guess it safely.

Missing numbers need care, since there are two different markers for them. getEstimate returns NaN when nothing has been stored, and NaN passes through a subtraction by itself. A missing response is signalled by double.MinValue, which does not: subtracting an ordinary estimate from it yields another enormous negative number that looks like data. getResidual therefore tests for that value first and returns NaN, so its callers have one marker to check.

In the row I show a missing number as "--", the placeholder that already stands in for a factor cell with no variable. responseText applies it to NaN and double.MinValue alike. One limit remains: the responses are a plain array of doubles, so a response nobody has entered shows whatever is stored there, probably 0.0000. Telling an unentered value from a measured zero needs a different representation, and that is a larger matter than a display option.

For the digits I want the response cells to look like the factor cells, so the format string "{0:#0.0000}" moves from a local variable to the constant viewFormat, and both places use it. The factor cells keep the same text, since the same format is applied to the same sample value. I leave NaN handling out of the factor branch deliberately, because routing those cells through responseText would change what they print for such a value.

Take a run with two factors, both index columns switched on, one response of 12.5 and an estimate of 11.75. Today the row has 2 + 1 + 1 + 1 = 5 cells and neither number appears in it. With the new switch on, the length is 8, the factors remain in cells 3 and 4, and cells 5 to 7 read "12.5000", "11.7500" and "0.7500", given a culture with a decimal point. With the switch off, the row still has 5 cells.

A second case exercises the gaps: one factor, no index columns, responses 4.2 and 7, and an estimate of 7.3 for the second response only. The present row has 2 cells. The extended one has 8, where cells 2 to 4 read "4.2000", "--", "--" and cells 5 to 7 read "7.0000", "7.3000", "-0.3000". The missing estimate leaves the observed value readable and does not disturb the group after it.

A test should pin down both of those rows, and also that the one- and two-argument calls give the same length and text as before. For getResidual it should check the sign, NaN without an estimate, and NaN for an index past the last response. What still has to be checked is any list that turns the option on: it must supply three headings per response, in the order observed, estimate, residual, or the extra cells will have no column to appear in.

@@ -56,6 +56,14 @@
 		/// Created on the first setEstimate call and keyed by response index.
 		/// </summary>
 		private Hashtable estimates = null;
+		/// <summary>
+		/// Number format of the factor and response cells in getViewItem.
+		/// </summary>
+		private const string viewFormat = "{0:#0.0000}";
+		/// <summary>
+		/// Cells getViewItem gives each response: observed value, estimate and residual.
+		/// </summary>
+		private const int viewCellsPerResponse = 3;
 
 		/// <summary>
 		/// Builds a run with one zero-filled combination slot and no design; variables, responses
@@ -1005,14 +1013,22 @@
 			return getViewItem(includeIndex,false);
 		}
 
+		public ListViewItem getViewItem(bool includeIndex, bool includeRandomIndex)
+		{
+			return getViewItem(includeIndex,includeRandomIndex,false);
+		}
+
 		/// <summary>
 		/// Columns are the code, then the optional index, the optional randomIndex+1, then one
 		/// column per design variable. Samples are regenerated first, and column i reads sample
 		/// Length-1-i, so it shows design variable i. With level names in values mode, the value is
 		/// truncated and clamped to the name range. For example, 3.7 with three names shows the
-		/// last one. The Tag links the row back to this run.
-		/// </summary>
-		public ListViewItem getViewItem(bool includeIndex, bool includeRandomIndex)
+		/// last one. With includeResponses, three more columns per response follow the factor
+		/// columns: the observed value, the estimate and the residual, with "--" where one is
+		/// missing. For example, a response of 12.5 estimated as 11.75 adds 12.5000, 11.7500 and
+		/// 0.7500. The Tag links the row back to this run.
+		/// </summary>
+		public ListViewItem getViewItem(bool includeIndex, bool includeRandomIndex, bool includeResponses)
 		{
 			Color c = System.Drawing.SystemColors.Window;
 			int len = variableCount + 1;
@@ -1022,6 +1038,10 @@
 
 			if (includeRandomIndex) {
 				len++;
+			}
+
+			if (includeResponses) {
+				len += responses.Length * viewCellsPerResponse;
 			}
 			string[] row = new string[len];
 			row[0] = code();
@@ -1054,17 +1074,50 @@
 							j = Math.Min (j, v.getLevelNames ().Length - 1);
 							row [i + rowIndex] = v.getLevelNames () [j];
 						} else {
-							String fmt = "{0:#0.0000}";
-							String numStr = String.Format (fmt, samples [samples.Length - i - 1].value);
-							row [i + rowIndex] = numStr;
+							row [i + rowIndex] = String.Format (viewFormat, samples [samples.Length - i - 1].value);
 						}
 					}
 				}
 			}
+
+			if (includeResponses) {
+				// The row is sized from variableCount, so the response cells start right after
+				// that many factor cells.
+				fillResponseCells (row, rowIndex + variableCount);
+			}
+
 			ListViewItem lvr = new ListViewItem(row,-1, System.Drawing.Color.Empty, c, null);
 			lvr.Tag = this;
 
 			return lvr;
+		}
+
+		/// <summary>
+		/// Writes the observed value, the estimate and the residual of every response into row,
+		/// one group per response, beginning at cell start.
+		/// </summary>
+		private void fillResponseCells(string[] row, int start)
+		{
+			for (int i = 0; i < responses.Length; i++) {
+				int cell = start + i * viewCellsPerResponse;
+				row [cell] = responseText (getResponse (i));
+				row [cell + 1] = responseText (getEstimate (i));
+				row [cell + 2] = responseText (getResidual (i));
+			}
+		}
+
+		/// <summary>
+		/// Formats a response number for the list; NaN and double.MinValue both mean that there is
+		/// no number and give "--".
+		/// </summary>
+		private string responseText(double value)
+		{
+			string s = "--";
+			if (!double.IsNaN (value) && value != double.MinValue) {
+				s = String.Format (viewFormat, value);
+			}
+
+			return s;
 		}
 
 		/// <summary>
@@ -1252,6 +1305,24 @@
 				estimates = new Hashtable ();
 			}
 			estimates [responseIndex] = estimate;
+		}
+
+		/// <summary>
+		/// Observed response minus its estimate, so a positive residual means that the estimate is
+		/// too low. Returns NaN when the response or the estimate is missing.
+		/// </summary>
+		public double getResidual(int responseIndex)
+		{
+			double residual = double.NaN;
+			double observed = getResponse (responseIndex);
+
+			// getResponse marks a missing response with double.MinValue, which would survive the
+			// subtraction as a huge number; a missing estimate is NaN and carries through.
+			if (observed != double.MinValue) {
+				residual = observed - getEstimate (responseIndex);
+			}
+
+			return residual;
 		}
 
 		/// <summary>
